The image selector tests are slow where they should be fast, and they check too little. Every step of a scripted editor session waits for the next 100 ms timer tick, even though the window is ready almost at once. Each test also reads only one or two pixels of the result. A rotation or scaling that is wrong away from those pixels would still pass. The harness should move to the next step as soon as the window is idle. The tests should check the whole of each result region without slowing down.

The `Edit` helper drives a real editor session. It starts a WinForms `Timer` with an interval of 100. On every tick it looks for the topmost visible form and posts the next queued step to it with `BeginInvoke`. Steps are posted rather than run inside the tick because a step may open a modal window, and the timer would then wait for its own handler to return. That reason still holds. The cost is that every step waits for the next tick. A typical test has three scripted steps plus the cancel that closes any window still up, and the theory runs twice. So a large share of each test is spent waiting for a timer while the window sits ready.

The window is ready when its message loop goes idle. WinForms raises `Application.Idle` from whichever loop is running, and that includes the modal loop of `ShowDialog`. So when the shell's main form or the preview comes up, it processes its show and paint messages and then raises `Idle`. After a posted step runs, the queue empties again and `Idle` fires again. That is the earliest moment a step can run, and it is the moment I want.

I will turn the tick body into one `EventHandler` named `advance`. It is hooked to both `timer.Tick` and `Application.Idle`. The `posted` flag already keeps two steps from being queued at once, so sharing the handler between the two sources is safe. The first to fire posts the step, and the other sees `posted` and returns. `Idle` is a static event. It must be unhooked when `Exec` returns, or a later test's loop would call into a finished queue. So the `Exec` call goes into a try/finally that removes the handler.

I will keep the timer rather than drop it. `Idle` only fires when a message loop drains its queue. If a form were still invisible at that moment, `advance` would return without posting, and probably nothing else would wake it until another message arrived. The 100 ms tick stays as a backstop for that case. With `Idle` doing the usual work, the tick should rarely be what advances a step.

Re-entrancy stays as it was. The posted delegate clears `posted` before it calls the step. If the step clicks OK and opens the preview modally, that new modal loop raises `Idle`, `advance` finds the preview as the top form, and it posts the next step there. This is the same sequence the timer produced, only without the wait. The doc comment speaks of "a tick", so it has to change to say the step is posted when the loop goes idle, with the timer as a fallback.

The second weakness is in the checks. The rotation theory reads `GetPixel(62, redY)` and `GetPixel(62, blueY)`, two pixels out of 125 x 250. A rotation that mirrored the picture along the wrong axis, or a scale that left a stripe of the wrong colour near one edge, would pass. The natural way to check everything is to call `GetPixel` over the whole area. But `GetPixel` locks and unlocks the bitmap on every call, and a 125 x 250 result means tens of thousands of such calls per assertion. That would undo the time the harness change saves.

So I will add an `AssertArea` helper. It locks the requested rectangle once with `LockBits` in `Format32bppArgb` and copies each row into an `int[]` with `Marshal.Copy`. It then compares every entry with `expected.ToArgb()`, which is the same comparison `AssertColor` already makes. Asking `LockBits` for 32-bit ARGB means GDI+ converts whatever format the editor produced, so the helper does not care whether the result is 24-bit, 32-bit or indexed. I compute each row's address from `Scan0.ToInt64()` plus `y * Stride`, which stays correct even if the stride were negative. On the first mismatch it fails through `Assert.True(false, ...)` with the coordinates and both ARGB values, so a failure names the bad pixel. `UnlockBits` goes in a finally block. This needs `System.Runtime.InteropServices` for `Marshal`.

The areas must not cover pixels that scaling legitimately blends. That happens at the seam between red and blue, and probably at the outer border too, depending on the wrap mode the editor uses when it scales. I keep a margin of 4 output pixels from every border and every seam. At the largest scale in these tests, 2.475, that covers more than one source pixel of blending on each side.

Take the rotate-left case. The 200 x 100 halves picture becomes 100 x 200 with the red left half at the bottom, scaled by 1.25 to 125 x 250, so the seam lies at y = 125. Today the test reads two pixels, (62, 240) red and (62, 10) blue. With the helper it also requires every pixel in x 4..120 and y 129..245 to be red, and every pixel in x 4..120 and y 4..120 to be blue. That is 117 x 117 pixels per colour, each read from a locked buffer rather than through a separate call. In the theory I decide which half is red from whether `redY` lies past the seam, so the existing `InlineData` rows stay unchanged. For "Rotate right", `redY` is 10, so red is checked on top and blue below.

For the 24-bit case, the 50 red columns of 101 become the top 50 rows, and 50 × 2.475 puts the seam near 123.75 in a 123 x 250 result. Red is then checked over y 4..118 and blue over y 129..245, with x 4..118. The palette case is the left rotation again, with the sampled palette colours standing in for pure red and blue. Since `LockBits` converts to ARGB, those colours compare just as `AssertColor` compares them.

The OK test's frame is 80 x 40 of red scaled to 120 x 60. Today only the centre pixel (60, 30) is checked. The frame's right edge lies at x = 100, where blue begins. If the editor took the end pixel inclusively, a blue column would appear at the right of the result, but the centre read would never notice. A one-pixel error scaled by 1.5 spans about two output pixels, so checking x 4..115 and y 4..55 for red stays clear of that. It still covers almost the whole picture.

Every existing `GetPixel` assertion stays as it is, so no check is dropped. The new area checks are added next to the old ones. Nothing outside the tests changes, and the step order, the final cancel and the returned image behave as before. The cases these tests must keep pinning down are: a red region that leaks past the seam fails with a named pixel, the turn direction is checked across the whole half rather than one column, and a session still runs its steps in order on the right window.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Image_Selector;
 using SmartControls;
@@ -15,28 +16,38 @@
     public class ImageSelectorTests
     {
         /// <summary>
-        /// Runs the editor on src. While its windows are up, a tick posts the next step for the
-        /// window on top (posted, as a step may open a modal window and the timer waits for its
-        /// handler); when the steps are done, a window still up is cancelled.
+        /// Runs the editor on src. While its windows are up, the next step is posted for the
+        /// window on top as soon as its message loop goes idle, with a tick as a fallback (posted,
+        /// as a step may open a modal window and the loop waits for its handler); when the steps
+        /// are done, a window still up is cancelled.
         /// </summary>
         private static Image Edit(int targetW, int targetH, Bitmap src, params Action<Form>[] steps)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
             bool posted = false;
+            EventHandler advance = delegate
+            {
+                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                if (top == null || posted)
+                    return;
+                Action<Form> step = queue.Count > 0 ? queue.Dequeue() : form => form.DialogResult = DialogResult.Cancel;
+                posted = true;
+                top.BeginInvoke((MethodInvoker)delegate { posted = false; step(top); });
+            };
             using (ImageEditorShell shell = new ImageEditorShell())
             using (Timer timer = new Timer { Interval = 100 })
             {
-                timer.Tick += delegate
-                {
-                    Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                    if (top == null || posted)
-                        return;
-                    Action<Form> step = queue.Count > 0 ? queue.Dequeue() : form => form.DialogResult = DialogResult.Cancel;
-                    posted = true;
-                    top.BeginInvoke((MethodInvoker)delegate { posted = false; step(top); });
-                };
+                timer.Tick += advance;
+                Application.Idle += advance;
                 timer.Start();
-                return shell.Exec(targetW, targetH, src);
+                try
+                {
+                    return shell.Exec(targetW, targetH, src);
+                }
+                finally
+                {
+                    Application.Idle -= advance;
+                }
             }
         }
 
@@ -93,6 +104,32 @@
             Assert.Equal(expected.ToArgb(), actual.ToArgb());
         }
 
+        /// <summary>
+        /// Checks that every pixel of bitmap in x1..x2, y1..y2 (ends excluded) has the expected
+        /// colour, reading the area once through LockBits rather than pixel by pixel.
+        /// </summary>
+        private static void AssertArea(Color expected, Bitmap bitmap, int x1, int y1, int x2, int y2)
+        {
+            Rectangle area = Rectangle.FromLTRB(x1, y1, x2, y2);
+            BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            int[] row = new int[area.Width];
+            int argb = expected.ToArgb();
+            try
+            {
+                for (int y = 0; y < area.Height; y++)
+                {
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, area.Width);
+                    for (int x = 0; x < row.Length; x++)
+                        if (row[x] != argb)
+                            Assert.True(false, string.Format("pixel ({0}, {1}) is {2:X8}, not {3:X8}", x1 + x, y1 + y, row[x], argb));
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
         [Fact]
         public void OkInThePreviewGivesTheFramedPictureScaledIntoTheTargetWithItsAspect()
         {
@@ -106,6 +143,8 @@
             Assert.NotNull(result);
             Assert.Equal(new Size(120, 60), result.Size);
             AssertColor(Color.Red, ((Bitmap)result).GetPixel(60, 30));
+            // All of it red, 4 pixels in from the borders, which scaling may blend.
+            AssertArea(Color.Red, (Bitmap)result, 4, 4, 116, 56);
         }
 
         [Fact]
@@ -138,6 +177,10 @@
             Assert.Equal(new Size(125, 250), result.Size);
             AssertColor(Color.Red, ((Bitmap)result).GetPixel(62, redY));
             AssertColor(Color.Blue, ((Bitmap)result).GetPixel(62, blueY));
+            // Each half whole, 4 pixels clear of the borders and of the seam at 125.
+            bool redBelow = redY > 125;
+            AssertArea(Color.Red, (Bitmap)result, 4, redBelow ? 129 : 4, 121, redBelow ? 246 : 121);
+            AssertArea(Color.Blue, (Bitmap)result, 4, redBelow ? 4 : 129, 121, redBelow ? 121 : 246);
         }
 
         [Fact]
@@ -166,6 +209,9 @@
             AssertColor(Color.Red, ((Bitmap)result).GetPixel(110, 110));
             AssertColor(Color.Blue, ((Bitmap)result).GetPixel(10, 240));
             AssertColor(Color.Blue, ((Bitmap)result).GetPixel(110, 140));
+            // The seam lies near 123.75; each part whole, 4 pixels clear of it and the borders.
+            AssertArea(Color.Red, (Bitmap)result, 4, 4, 119, 119);
+            AssertArea(Color.Blue, (Bitmap)result, 4, 129, 119, 246);
         }
 
         [Fact]
@@ -189,6 +235,8 @@
             Assert.Equal(new Size(125, 250), result.Size);
             AssertColor(red, ((Bitmap)result).GetPixel(62, 240));
             AssertColor(blue, ((Bitmap)result).GetPixel(62, 10));
+            AssertArea(red, (Bitmap)result, 4, 129, 121, 246);
+            AssertArea(blue, (Bitmap)result, 4, 4, 121, 121);
         }
     }
 }
